Loading a job with its containers, fees, log and join-page numbers gives back one dataset holding five tables. Saving those same edits, though, only works by handing over five separate datasets, one per table. A form that keeps the loaded dataset intact has to take it apart before saving, and then put the server's answer back together afterwards. The wrapper should accept the five-table dataset as it was loaded and save it as it is. After a successful save, it should hand back the server's version in the same shape. Every existing save must keep working unchanged.

GetCJobInfoByCJobID fetches a job and everything that hangs off it in one call. It copies the server's answer into a TypedDataSet built from five table names: CJob, CJobGoods, CJobBalanceInfo, CJobLog and CJobJoinPage. The caller gets a single dataset with those five tables. The matching save, SaveCJob, takes five ref DataSet parameters, one per table, and passes them straight to WebService.SaveCJob. So the read side and the write side disagree about shape. Whoever loads the combined dataset and edits it has to split it into five datasets, save, and then gather the five returned datasets back into one before the form can keep working on the result.

The job management form probably does exactly that split by hand today: it reads with GetCJobInfoByCJobID and saves with the five-ref SaveCJob. Any other screen that wants to edit a whole job has to repeat the same bookkeeping. The wrapper already owns both halves of the conversation and already knows the five table names, so the conversion belongs here.

I cannot change what the server receives. The web service contract is five datasets, and that must stay. The new save therefore has to be purely client-side. It takes one dataset, cuts it into the five datasets the service expects, calls the existing path, and then rebuilds one dataset from what comes back. I could rework SaveCJob itself, but its signature is used by callers and must not move. Adding a separate public method that accepts a single ref DataSet is the compatible route. I will call it SaveCJobInfo, to pair with GetCJobInfoByCJobID.

For the split, a small private helper takes the combined dataset and a table name and returns a new DataSet containing a copy of that one table. DataTable.Copy keeps each row's RowState, so added, modified and deleted rows still reach the server as such. That matters, because a save works from those states. If the table is missing, the helper throws an ArgumentException that names the table, instead of sending an empty or partial payload. Each part is a plain DataSet holding exactly one table of the expected name. The server probably finds its table either by name or as the first table, and a single-table dataset satisfies both.

For the rejoin, a second helper walks the five returned datasets and copies every table into one scratch DataSet. It then passes that through the same TypedDataSet constructor and ReadFrom that GetCJobInfoByCJobID uses. The saved result therefore has the same typed columns and the same five tables as a fresh load, and any stray table the server might add is dropped by ReadFrom as it is on the read path. A returned part that is null is skipped. A table name that an earlier part has already supplied is skipped too, because adding it a second time would throw a duplicate-name error.

For the call itself, SaveCJobInfo reuses the existing SaveCJob wrapper instead of calling WebService.SaveCJob directly. That keeps one place where a service failure is reported through Report and rethrown. A failure is logged once with the operator ID, exactly as a five-dataset save is today. The splitting happens before that call and outside its try. A dataset with a missing table is the caller's mistake, not a service failure, so it raises an ArgumentException without anything being written to the exception log. A null dataset simply fails on the first table lookup, before any request goes out.

The returned dataset needs one decision. The five-ref SaveCJob hands back whatever the proxy puts into the ref parameters, whether the save succeeded or not. For the combined form, I replace the caller's dsCJobInfo only when the service returns true. If the server answers false, the caller keeps the dataset it had, with its pending changes still marked, and can retry. That reads more safely than rebuilding from parts that may be incomplete after a refused save. I will say so in the method's comment.

An example of the shape: a combined dataset where the CJob table has one modified row, CJobGoods has two added rows, and CJobBalanceInfo, CJobLog and CJobJoinPage are empty. Today there is no single-dataset save, so the caller must build five datasets itself. With the new method, the service receives five single-table datasets. The CJob one carries one row in the Modified state, the CJobGoods one carries two rows in the Added state, and the other three carry empty tables. If the call returns true, dsCJobInfo becomes a new five-table dataset built from the server's answer. If it returns false, dsCJobInfo is the same object as before.

A second example: a dataset that was put together by hand and lacks CJobLog. The splitter reaches CJobLog, finds Tables["CJobLog"] null, and throws an ArgumentException naming that table, with "dsCJobInfo" as the parameter name. No request is sent and Report is not called, because the throw happens before SaveCJob.

Nothing existing changes behaviour. GetCJobInfoByCJobID, the five-ref SaveCJob and SaveCJob1 keep their code and signatures. The comments need to follow along, though. The file header describes the save methods and should mention that the combined dataset can be saved as it is. The class summary should say the same. The remark inside GetCJobInfoByCJobID about its list of five tables should note that the new save rebuilds its result with the same list, because the two lists must stay in step. The SaveCJob comment should point to the combined variant for callers who hold one dataset.

I keep the five names as literals in the new helpers rather than pulling them into a shared array. The TypedDataSet constructor is called here with five separate strings, and I would rather match that call exactly than depend on how it is declared. The cost is that the list appears in three places. The comment on GetCJobInfoByCJobID will flag that they belong together.

A test should load a job through GetCJobInfoByCJobID, change one CJob field and add one CJobGoods row, and save through the new method. It should check the return value and that the dataset handed back contains all five tables, and that a fresh GetCJobInfoByCJobID shows the change. A second test should pass a dataset missing one table and expect an ArgumentException naming it. A third should confirm that deleted rows survive the split with their Deleted state. It can do that by checking the part the helper builds, or by checking that the row is gone after saving and reloading.

@@ -2,7 +2,8 @@
  * Client wrapper for the customs web service. Each query sends a WHERE condition, with optional
  * @p0, @p1… arguments, to WebService and copies the returned tables into a fresh typed dataset
  * through ReadFrom, so callers always get the schema's columns and types. Save methods pass the
- * caller's datasets to the server and, where they are ref, hand back the server's version. On
+ * caller's datasets to the server and, where they are ref, hand back the server's version. The
+ * five-table dataset from GetCJobInfoByCJobID can also be saved as it is through SaveCJobInfo. On
  * failure, Report logs the exception with the operator ID and the exception is rethrown.
  */
 using System;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// 报关 Web 服务的客户端：调用服务端，出错时记录异常并继续抛出。
 	/// 查询结果装入强类型数据集；保存在传入的数据集上进行（新行取得主键，保存后 AcceptChanges）。
+	/// GetCJobInfoByCJobID 取得的五表数据集可直接用 SaveCJobInfo 保存。
 	/// </summary>
 	public class WSLayerC
 	{
@@ -28,6 +30,43 @@
 			WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
 		}
 
+		// 从作业信息数据集中取出一张表，单独装入一个数据集（保留行状态）
+		private static DataSet CJobInfoPart(DataSet dsCJobInfo, string tableName)
+		{
+			DataTable table = dsCJobInfo.Tables[tableName];
+			if(table == null)
+			{
+				throw new ArgumentException("The dataset has no " + tableName + " table.", "dsCJobInfo");
+			}
+			// Copy keeps each row's state, so the server still sees which rows are added,
+			// modified or deleted.
+			DataSet part = new DataSet();
+			part.Tables.Add(table.Copy());
+			return part;
+		}
+
+		// 把服务端返回的五个数据集合并成与 GetCJobInfoByCJobID 相同形式的数据集
+		private static DataSet CJobInfoJoin(params DataSet[] parts)
+		{
+			DataSet all = new DataSet();
+			foreach(DataSet part in parts)
+			{
+				if(part == null)
+				{
+					continue;
+				}
+				foreach(DataTable table in part.Tables)
+				{
+					// A name already supplied by an earlier part is skipped rather than added twice.
+					if(!all.Tables.Contains(table.TableName))
+					{
+						all.Tables.Add(table.Copy());
+					}
+				}
+			}
+			return new TypedDataSet("CJob", "CJobGoods", "CJobBalanceInfo", "CJobLog", "CJobJoinPage").ReadFrom(all);
+		}
+
 		#region 作业
 		// 按条件查询作业（条件为 WHERE 子句，其中的 @p0、@p1… 取 args 的值）
 		public static DataSet GetCJobByCondition(string condition, params object[] args)
@@ -39,7 +78,8 @@
 		public static DataSet GetCJobInfoByCJobID(string cjobID)
 		{
 			// The five tables are listed here rather than through a named class; server tables
-			// with any other name are dropped by ReadFrom.
+			// with any other name are dropped by ReadFrom. CJobInfoJoin rebuilds the result of
+			// SaveCJobInfo with the same list, so the two must stay in step.
 			return WebServicesLayer.Call(() => new TypedDataSet("CJob", "CJobGoods", "CJobBalanceInfo", "CJobLog", "CJobJoinPage").ReadFrom(WebService.GetCJobInfoByCJobID(cjobID)));
 		}
 
@@ -49,7 +89,7 @@
 			return WebServicesLayer.Call(() => WebService.NewCJobID(branchID));
 		}
 
-		// 保存作业及其柜、费用、日志、联单号
+		// 保存作业及其柜、费用、日志、联单号（五表在同一个数据集中时用 SaveCJobInfo）
 		public static bool SaveCJob(ref DataSet dsCJob, ref DataSet dsCJobGoods, ref DataSet dsCJobBalanceInfo, ref DataSet dsCJobLog, ref DataSet dsCJobJoinPage)
 		{
 			// Ref parameters cannot be captured inside a lambda, so the ref save methods report
@@ -71,6 +111,26 @@
 		{
 			// No ref parameter here, so this one can go through WebServicesLayer.Call.
 			return WebServicesLayer.Call(() => WebService.SaveCJob1(dsCJob));
+		}
+
+		// 保存 GetCJobInfoByCJobID 形式的数据集（五表在一起）；保存成功后 dsCJobInfo 换成服务端返回的版本，
+		// 失败时保持原样
+		public static bool SaveCJobInfo(ref DataSet dsCJobInfo)
+		{
+			// Splitting happens before the call, so a dataset with a missing table is the
+			// caller's error and is thrown without being reported.
+			DataSet dsCJob = CJobInfoPart(dsCJobInfo, "CJob");
+			DataSet dsCJobGoods = CJobInfoPart(dsCJobInfo, "CJobGoods");
+			DataSet dsCJobBalanceInfo = CJobInfoPart(dsCJobInfo, "CJobBalanceInfo");
+			DataSet dsCJobLog = CJobInfoPart(dsCJobInfo, "CJobLog");
+			DataSet dsCJobJoinPage = CJobInfoPart(dsCJobInfo, "CJobJoinPage");
+			// SaveCJob reports and rethrows service failures itself.
+			bool saved = SaveCJob(ref dsCJob, ref dsCJobGoods, ref dsCJobBalanceInfo, ref dsCJobLog, ref dsCJobJoinPage);
+			if(saved)
+			{
+				dsCJobInfo = CJobInfoJoin(dsCJob, dsCJobGoods, dsCJobBalanceInfo, dsCJobLog, dsCJobJoinPage);
+			}
+			return saved;
 		}
 		#endregion
 
